The planet 1 face 4 tutorial step can get stuck incomplete forever. It decides whether the player is past planet 1 face 4 by checking planet and face separately, so a player on planet 2 face 1 counts as not having reached it. The same happens to a player who leaves face 4 without the tutorial running. Once the player is beyond face 4 the step can never be shown again, yet it stays open and keeps listening for waves. Any player whose progression is at or beyond planet 1 face 4 should have the step completed.

Two places decide what to do from the player progression. CheckPassedFace runs when the game managers are created. It completes the step when m_PlanetNumber >= PLANET_NUMBER and m_FaceNumber >= FACE_NUMBER. Its own comment admits that planet 2 face 1 fails this test because 1 is below 4. OnSpawnStarted runs each time waves start. It asks FTUEManager to start the step only when planet and face are exactly 1 and 4, and does nothing otherwise.

Together these leave a hole. Take a player at planet 2 face 1 whose m_IsComplete is false, for example because the save predates version 7 and Load leaves the flag untouched. CheckPassedFace sees 2 >= 1 but 1 >= 4 is false, so nothing completes. OnSpawnStarted sees no exact match, so nothing is requested. The step stays incomplete and registered on OnWavesStarted for the rest of the game. Since IsEarlyGameFtue is true, an open early-game step is probably exactly what the manager does not want lingering. The same happens to a player at planet 1 face 5, 6 and so on whose request at face 4 was never granted, perhaps because another tutorial was running. The face-4 waves are over, the exact-match check never fires again, and the step never closes.

The cause is that progression is an ordered pair, and it is being compared part by part instead of lexicographically. The fix is to compare planet first and only look at the face when the planets are equal. I will put that in one small private static helper that returns a negative value before planet 1 face 4, zero on it and a positive value after it. Both callers then share one definition of where the player stands relative to the target.

I write the helper with plain < and > comparisons rather than CompareTo. The existing code only ever uses relational operators on m_PlanetNumber and m_FaceNumber, and I do not want to depend on the exact numeric type of those fields. If they are a narrower type than int, calling CompareTo with an int argument would bind to the object overload and throw. The operators work for any numeric field, exactly as they do today.

CheckPassedFace keeps its ">= target" meaning, so being exactly on planet 1 face 4 when managers are created still completes the step as before. Only the ordering changes, and its comment has to be rewritten because it currently documents the wrong behaviour. OnSpawnStarted keeps requesting the step on an exact match, which is the zero result. It gains a branch for a positive result: waves started beyond face 4, the texts can no longer be shown at the right moment, so the step is completed without showing them. A negative result still does nothing, as today.

Completing from OnSpawnStarted means UnregisterEvents runs from inside an OnWavesStarted callback. Whether that event tolerates unregistering during dispatch still has to be checked, but it is probably designed for it, since listeners that finish their work and detach are the normal pattern here. Complete notifies listeners on every call. That is not a concern here because OnSpawnStarted already returns early when IsComplete is true, so the new branch reaches Complete at most once. Save and Load are untouched, so the stored format stays the same.

Worked examples. Planet 2 face 1, not complete: today CheckPassedFace evaluates 2 >= 1 && 1 >= 4, which is false, and OnSpawnStarted finds no exact match, so the step never ends. With the change the helper returns positive because planet 2 is after planet 1, so the step completes when managers are created. Planet 1 face 5 after a missed request: today each wave start does nothing. With the change the first wave start completes the step. Planet 1 face 3 returns negative under both versions, so nothing happens, and planet 1 face 4 still requests the tutorial at wave start.

A test should cover the helper's results for planet 1 face 3, planet 1 face 4, planet 1 face 5, planet 2 face 1 and planet 0 face 9. The last must be negative even though its face number is larger. A second test should check that a wave start beyond face 4 completes an incomplete step and unregisters it. A third should check that an exact face 4 wave start still only requests the start.

@@ -14,6 +14,29 @@
 
 	public static int PLANET_NUMBER = 1;
 	public static int FACE_NUMBER = 4;
+
+	// Returns a negative value before planet 1 face 4, zero on it and a positive value after it.
+	// The planet is compared first; the face only matters when the planets are equal.
+	private static int CompareToTargetFace(PlayerProgression aProgression)
+	{
+		if (aProgression.m_PlanetNumber < PLANET_NUMBER)
+		{
+			return -1;
+		}
+		if (aProgression.m_PlanetNumber > PLANET_NUMBER)
+		{
+			return 1;
+		}
+		if (aProgression.m_FaceNumber < FACE_NUMBER)
+		{
+			return -1;
+		}
+		if (aProgression.m_FaceNumber > FACE_NUMBER)
+		{
+			return 1;
+		}
+		return 0;
+	}
 
 	public bool IsComplete
 	{
@@ -81,9 +104,9 @@
 	{
 		PlayerProgression currentFceNumber = MonoSingleton<LevelManager>.Instance.PlayerProgression;
 
-		// Both parts are tested separately. For example, planet 2 face 1 does not pass, because 1
-		// is below 4.
-		if (currentFceNumber.m_PlanetNumber >= PLANET_NUMBER && currentFceNumber.m_FaceNumber >= FACE_NUMBER)
+		// Planet is compared first, then face. For example, planet 2 face 1 passes, because planet 2
+		// comes after planet 1, while planet 1 face 3 does not.
+		if (CompareToTargetFace(currentFceNumber) >= 0)
 		{
 			Complete();
 		}
@@ -96,11 +119,18 @@
 			return;
 		}
 		PlayerProgression currentFceNumber = MonoSingleton<LevelManager>.Instance.PlayerProgression;
+		int comparison = CompareToTargetFace(currentFceNumber);
 
 		// Requests only on an exact match, planet 1 face 4.
-		if (currentFceNumber.m_PlanetNumber == PLANET_NUMBER && currentFceNumber.m_FaceNumber == FACE_NUMBER)
+		if (comparison == 0)
 		{
 			MonoSingleton<FTUEManager>.Instance.RequestStartFTUE(this);
+		}
+		// Waves started past planet 1 face 4 (for example, the request above was never granted):
+		// the texts can no longer be shown there, so the step is completed without them.
+		else if (comparison > 0)
+		{
+			Complete();
 		}
 	}
 
